The spool declarations cover every installer step: adding the TCP/IP port, uploading and installing the driver package, adding the printer and reading its settings. Only one removal step exists, the port monitor's "DeletePort" command. Nothing can delete the printer queue, purge its jobs first, remove the installed driver, or take the driver package out of the driver store. An uninstall or reinstall path therefore cannot undo what the installer did, and a failed installation leaves debris behind. The declarations should cover the matching removal steps, using the same marshalling and error-reporting conventions as the existing imports.

Today the class declares the forward half of the installation. OpenPrinter with PrinterAllAccess, XcvDataW with the "AddPort" command, UploadPrinterDriverPackage, InstallPrinterDriverFromPackage and AddPrinter at level 2 take a machine from nothing to a shared printer on a fresh Standard TCP/IP port. The only reverse step is DeletePortData, the input for the monitor's "DeletePort" command. There is no DeletePrinter, no DeletePrinterDriverEx and no DeletePrinterDriverPackage. Once a queue, driver or package has been added, nothing in the program can remove it. The missing declarations are the cause, and they belong in this class, which is where the installer code already goes for its spooler entry points.

Deleting the printer depends on a detail of the spooler. DeletePrinter on a queue that still holds jobs marks it pending deletion and returns success, and the queue stays until the jobs are gone. A reliable removal therefore purges the queue first, which is done with SetPrinter at level 0 and a control command. I want SetPrinter declared with a raw IntPtr buffer, like GetPrinter. Level 0 with a command takes IntPtr.Zero, and the same import can later carry a PRINTER_INFO buffer without a second declaration. The commands get their own small enum, PrinterControl, with Pause 1, Resume 2, Purge 3 and SetStatus 4, so a call site reads PrinterControl.Purge rather than a bare 3.

Access rights matter next. DeletePrinter needs a handle opened with the DELETE standard right, 0x00010000. PrinterAllAccess already includes it through StandardRightsRequired (0x000F0000), so the existing OpenPrinter pattern in Tools, which passes PrinterAllAccess, works without change. I still want a named Delete member on PrinterAccess. A caller that only wants to purge and delete a queue can then ask for PrinterAdmin | Delete, which is 0x00010004, and be explicit about why it holds the handle. Adding the member leaves PrinterAllAccess unchanged because it is computed from StandardRightsRequired, not from Delete. Its value stays 0x000F000C, and since it is a named value its ToString output is unchanged too. The comment on it remains true.

For the driver, DeletePrinterDriverEx takes a server name, an environment, the driver name, a delete flag and a version flag. The delete flags are a bitmask: DPD_DELETE_UNUSED_FILES is 1, DPD_DELETE_SPECIFIC_VERSION is 2 and DPD_DELETE_ALL_FILES is 4. The file already models bitmasks as [Flags] enums (PrinterAccess, PRINTER_ATTRIBUTES), so I use the same form. Uninstall typically combines UNUSED_FILES with ALL_FILES, giving 0x5. I type the parameter as the enum rather than uint, so the compiler keeps a random integer out. The version flag stays a plain uint because it is only a number from 0 to 3 and is read only when DPD_DELETE_SPECIFIC_VERSION is set.

For naming I follow PRINTER_ATTRIBUTES and keep the Win32 constant names, DPD_DELETE_UNUSED_FILES and so on. The SDK names are what anyone will look up. PrinterControl uses short PascalCase members, as PrinterAccess does, because that enum has no strong header-name identity worth keeping.

DeletePrinterDriverPackage is the counterpart of UploadPrinterDriverPackage. It takes the server, the INF path and the environment, and returns an HRESULT, not a BOOL. The class summary states that exactly two imports, the driver package calls, skip SetLastError and return HRESULTs. With a third such call that sentence becomes false, so I reword it to three. I also want its doc comment to tie it to the existing flow: the INF path to pass is the destination path that UploadPrinterDriverPackage wrote into its StringBuilder, the path that InstallPrinterDriverFromPackage already consumes.

Order of operations is the main edge case, and the doc comments should spell it out, since the spooler enforces it with errors rather than by refusing to compile. The queue has to go before the driver, because DeletePrinterDriverEx fails while any printer still uses the driver. The driver has to go before the package, because the package cannot be removed while a driver installed from it is present. The port can be removed with the existing "DeletePort" command once no queue refers to it. The printer handle used for DeletePrinter still has to be closed with ClosePrinter afterwards, and DeletePrinter's comment must say so, because that is easy to miss.

I considered a managed uninstall helper inside this class that chains the calls. The class is purely declarations, though, and Tools is probably where such sequencing belongs, next to the port and install logic that already lives there. I keep this class to declarations and comments and leave the flow to its caller.

On return types I follow what the file already does for handle-taking calls. OpenPrinter, ClosePrinter and DeleteForm return int, and OpenPrinter and DeleteForm are checked against zero in Tools, so DeletePrinter and SetPrinter return int as well. DeletePrinterDriverEx is closer in kind to GetPrinterDriverDirectory and EnumPorts, which are declared as bool, so it returns bool. All three set SetLastError, so Marshal.GetLastWin32Error works for them as the class summary promises. DeletePrinterDriverPackage, like its two siblings, does not set it.

Every string parameter needs CharSet.Unicode and an explicit W entry point, as the existing imports have: SetPrinterW, DeletePrinterDriverExW and DeletePrinterDriverPackageW. DeletePrinter has no string parameter and no A/W pair, so it needs only SetLastError, like ClosePrinter.

An example shows the difference. Suppose a caller wants to remove the queue the installer made. Today it can open the printer with PrinterAllAccess and close it again, but it has nothing to call between the two, so the queue stays, the driver stays, and the next AddPrinter with the same name fails because the queue exists. With the new declarations, the same handle takes SetPrinter(h, 0, IntPtr.Zero, PrinterControl.Purge), then DeletePrinter(h), which returns nonzero, then ClosePrinter(h). After that, DeletePrinterDriverEx(null, "Windows x64", Constants.DriverName, DPD_DELETE_UNUSED_FILES | DPD_DELETE_ALL_FILES, 0) and DeletePrinterDriverPackage(null, destInf, "Windows x64") returning 0 leave the machine as it was before installation.

None of the existing declarations change shape. Every current call site keeps compiling and binding to the same entry points with the same marshalling. Constants still calls GetPrinterDriverDirectory with the same arguments, and Tools still builds PrinterDefaults with PrinterAllAccess. The only visible change for existing code is the extra Delete member on PrinterAccess, which adds a name and changes no value.

A test should pin down the constant values, since a wrong bit here fails silently at runtime. It should check that PrinterAccess.Delete is 0x00010000 and that PrinterAllAccess is still 0x000F000C. It should check that the three driver delete flags are 1, 2 and 4, and that PrinterControl.Purge is 3. A round trip on a test machine would then install and remove a driver and confirm that the second DeletePrinterDriverPackage call fails. Running removal in the wrong order, driver before queue, should fail with a nonzero last error rather than quietly succeeding.

@@ -9,9 +9,9 @@
 namespace TalleVio
 {
     /// <summary>
-    /// Every import that passes strings uses CharSet.Unicode. All imports except the two driver
+    /// Every import that passes strings uses CharSet.Unicode. All imports except the three driver
     /// package calls set SetLastError, so Marshal.GetLastWin32Error reports their failures. Those
-    /// two return an HRESULT directly.
+    /// three return an HRESULT directly.
     /// </summary>
     internal static class NativeMethods
     {
@@ -26,6 +26,12 @@
             ServerEnum = 0x00000002,
             PrinterAdmin = 0x00000004,
             PrinterUse = 0x00000008,
+            /// <summary>
+            /// The DELETE standard right that DeletePrinter needs on its handle. It is already part
+            /// of StandardRightsRequired, so PrinterAllAccess includes it; naming it lets a caller
+            /// ask for PrinterAdmin | Delete (0x00010004) when it only purges and removes a queue.
+            /// </summary>
+            Delete = 0x00010000,
             StandardRightsRequired = 0x000F0000,
             /// <summary>
             /// Combines to 0x000F0000 | 0x4 | 0x8 = 0x000F000C, which means printer administration
@@ -48,6 +54,31 @@
             PRINTER_ATTRIBUTE_HIDDEN = 0x00000020,
             PRINTER_ATTRIBUTE_LOCAL = 0x00000040,
             PRINTER_ATTRIBUTE_PUBLISHED = 0x00002000,
+        }
+
+        /// <summary>
+        /// Commands for SetPrinter at level 0. Purge removes every job from the queue, which lets a
+        /// following DeletePrinter take effect at once instead of leaving the queue pending
+        /// deletion.
+        /// </summary>
+        public enum PrinterControl : uint
+        {
+            Pause = 1,
+            Resume = 2,
+            Purge = 3,
+            SetStatus = 4,
+        }
+
+        /// <summary>
+        /// dwDeleteFlag bits of DeletePrinterDriverEx. For example, UNUSED_FILES | ALL_FILES is 0x5,
+        /// which removes the driver and every file no other driver still uses.
+        /// </summary>
+        [Flags]
+        public enum DeletePrinterDriverFlags : uint
+        {
+            DPD_DELETE_UNUSED_FILES = 0x00000001,
+            DPD_DELETE_SPECIFIC_VERSION = 0x00000002,
+            DPD_DELETE_ALL_FILES = 0x00000004,
         }
 
         /// <summary>
@@ -192,6 +223,23 @@
         public static extern int ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
+        /// Returns nonzero on success. The handle must have been opened with PrinterAccess.Delete
+        /// (PrinterAllAccess includes it) and must still be released with ClosePrinter afterwards.
+        /// A queue that still holds jobs is only marked pending deletion, so purge it first with
+        /// SetPrinter. The driver cannot be removed while any queue still uses it.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        public static extern int DeletePrinter(IntPtr hPrinter);
+
+        /// <summary>
+        /// Returns nonzero on success. With Level 0, pPrinter is IntPtr.Zero and Command is one of
+        /// the PrinterControl values; other levels take a buffer in the same layout GetPrinter
+        /// writes, with Command 0.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int SetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, PrinterControl Command);
+
+        /// <summary>
         /// The int return tells only whether the call itself succeeded; pdwStatus holds the port
         /// monitor's own result, so both must be checked.
         /// </summary>
@@ -230,6 +278,14 @@
         public static extern bool GetPrinterDriverDirectory(string pName, string pEnvironment, uint Level, StringBuilder pDriverDirectory, uint cbBuf, ref uint pcbNeeded);
 
         /// <summary>
+        /// Removes an installed driver. It fails while any printer still uses the driver, so the
+        /// queues go first. dwVersionFlag selects the driver version and is read only when
+        /// DPD_DELETE_SPECIFIC_VERSION is set. A null pName means the local machine.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "DeletePrinterDriverExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool DeletePrinterDriverEx(string pName, string pEnvironment, string pDriverName, DeletePrinterDriverFlags dwDeleteFlag, uint dwVersionFlag);
+
+        /// <summary>
         /// Returns an HRESULT, 0 on success. pcchDestInfPath goes in as the StringBuilder's
         /// capacity in characters and comes back as the length written.
         /// </summary>
@@ -242,5 +298,14 @@
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "InstallPrinterDriverFromPackageW", CharSet = CharSet.Unicode)]
         public static extern int InstallPrinterDriverFromPackage(string pszServer, string pszInfPath, string pszDriverName, string pszEnvironment, uint dwFlags);
+
+        /// <summary>
+        /// Takes the package out of the driver store; pszInfPath is the destination path that
+        /// UploadPrinterDriverPackage wrote. It fails while a driver installed from the package is
+        /// still present, so DeletePrinterDriverEx comes first. The result is an HRESULT, 0 on
+        /// success.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "DeletePrinterDriverPackageW", CharSet = CharSet.Unicode)]
+        public static extern int DeletePrinterDriverPackage(string pszServer, string pszInfPath, string pszEnvironment);
     }
 }
